The QA result window is tied to one task: the page address carries the task id, but after it opens there is no way to show another task in it short of building a new window. Calling Init again would subscribe every handler a second time. Also, every "classQA" command from the group is passed to the page whatever task it names, so a window showing one task can be driven by another task's results. Please let an open window move to a different task, and add an opt-in setting so it reacts only to its own task's commands. The default must stay as it is today.

Today the window learns its task exactly once. Init builds the address from recentlyTaskId, hands the browser control and that address to the bound object, and subscribes three handlers: OpenWindow on the bound object, Closed on the window and ReceiveMessage on the IM client. The task id is used only to build the address and is then forgotten. Nothing on the view can say which task it is showing.

One caller probably keeps its `_qaResultView` after resolving it and calling `Init(_recentlyTaskId)`. A view model that holds on to the window is likely to want it pointed at a newer task later. The only route today is to call Init again. That adds `QaResultView_Closed`, the `OpenWindow` delegate and `_imClient_ReceiveMessage` a second time, because each one is attached with `+=` or `+` and never checked. Every IM message would then be handled twice, and the bound object would be initialised again on the same control. So re-Init is not a usable way to switch, and I want a separate entry point.

The second gap is in the message handler. For "SET_ANSWER_COMPLETED" and "STATISTICS_COMPLETED" it deserialises a QaTaskStatusMsg and passes `msgBody.ClassQATaskId` straight to the bound object. It never compares that id with the task on display. Suppose the window was opened with "42" and a "STATISTICS_COMPLETED" for task 43 arrives in the group. Today `_boundObject.GetResult` runs with 43, and the page fetches results for a task it is not showing. Whether that is wanted depends on the page, so I am making the filter an option and not a fixed rule.

I start by storing the task id in a new `_currentTaskId` field and exposing it through a read-only `CurrentTaskId` property. Callers can then ask what the window shows, and the filter has something to compare against. Init sets the field first, before anything else. The address building moves into a small static `BuildTaskUrl` helper so Init and the switching method produce the same address. The existing comment with the "42" example goes with it as the helper's summary. The address text itself does not change: `CommonHelper.H5Url` followed by "/#/online-class-qa?classQATaskId=" and the id.

For switching I add `SwitchTask(string taskId)`. It does not call `_boundObject.Init` again. Instead it updates `_currentTaskId` and uses the view's own `LoadUrl`, which loads the address, waits 100 ms, loads it again and swallows any exception. That keeps the subscriptions and the bound-object wiring exactly as Init left them. An empty id, or the id already on display, returns without doing anything, so a repeated call does not reload the page for no reason.

If `_imClient` is still null, Init has never run: the browser has not been handed to the bound object and nothing is subscribed. In that case SwitchTask simply calls Init with the id, so the first call works either way. After loading, the window is restored if minimised and activated, since a caller switching tasks wants the user to see the result.

The filter is a public `OnlyCurrentTaskMessages` boolean, false by default. With it false the handler behaves exactly as now: every SET_ANSWER_COMPLETED and STATISTICS_COMPLETED reaches the bound object with its own task id. Both callers only construct the window and call Init, so they get the same behaviour as today. A caller that wants strict behaviour sets the flag after resolving the view.

The comparison sits in a private `IsForCurrentTask(QaTaskStatusMsg msgBody)`. When the flag is off it returns true at once. When the flag is on, a null body returns false, and otherwise the message's `ClassQATaskId` is compared with `_currentTaskId` ordinally. I take the message id through `Convert.ToString` so the comparison does not depend on the exact type of `ClassQATaskId` in the model. It works whether that is text or a number, and a null id gives a value that cannot match a real task id.

Inside each case of the switch, the check comes right after deserialisation. If it fails, a `break` leaves the switch, not the surrounding foreach, so later elements of the same message are still examined as before.

The null case needs care. With the flag off, a null body still reaches `msgBody.ClassQATaskId`, throws, and the exception's message is logged by the existing catch, just as today. With the flag on, a null body is dropped quietly before it is dereferenced. That is a small difference, but only for callers who opted in.

Threading stays simple. The handler's body already runs inside `Application.Current.Dispatcher.InvokeAsync`, so `_currentTaskId` is read on the UI thread. SwitchTask is meant to be called from the UI as well, because it touches the browser and the window state. So the field is only ever read and written on one thread, and it needs no locking.

Some comments become false and need updating. The file header says incoming commands are passed to the bound object by task id. That is still true, but it should now mention the opt-in filter and SwitchTask. The comment above the switch says any other command is ignored, and it now also has to say that commands for another task are ignored while the flag is set. The Init comment about "42" moves to the helper, and the rest of Init, including the comment about Closed being hooked together with `_imClient`, stays where it is.

Nothing else changes. CloseEntity, OnLoaded, LoadUrl, OpenWindow, the sizing logic in the constructor and the close-time unsubscription are all untouched, and no name other files use is renamed.

A test should pin down several things. With the default flag, a STATISTICS_COMPLETED for task 43 in a window showing "42" still calls GetResult with 43. With the flag set, the same message causes no call, while one for 42 does. After SwitchTask("43") the filter accepts 43 and rejects 42, and CurrentTaskId reads "43". SwitchTask with the current id or an empty string neither reloads nor changes CurrentTaskId. SwitchTask on a view whose Init never ran ends with the IM handler subscribed exactly once.

@@ -4,7 +4,9 @@
  * bound object and subscribes to the IM client; closing the window removes that subscription. Once
  * loaded, the window registers itself with the function entity manager, which can later close it
  * through CloseEntity. Incoming "classQA" commands are moved onto the UI thread and passed to the
- * bound object by task id.
+ * bound object by task id; when OnlyCurrentTaskMessages is set, commands for any task other than
+ * the one on display are dropped. SwitchTask points an open window at another task without
+ * subscribing anything a second time.
  */
 using Autofac;
 using CommonLibrary.CefSharp.Controls;
@@ -29,7 +31,22 @@
         private readonly QaResultBoundObject _boundObject;
         private readonly FunctionEntityManager _manager;
         private IMClient _imClient;
+        private string _currentTaskId;
         public Action WindowClosed { get; set; }
+
+        /// <summary>
+        /// The class QA task whose results the page currently shows; null until Init is called.
+        /// </summary>
+        public string CurrentTaskId
+        {
+            get { return _currentTaskId; }
+        }
+
+        /// <summary>
+        /// When true, "classQA" commands whose task id differs from CurrentTaskId are ignored.
+        /// Off by default, so the commands of every task reach the bound object.
+        /// </summary>
+        public bool OnlyCurrentTaskMessages { get; set; }
         public QaResultView(QaResultBoundObject qaResultBoundObject, FunctionEntityManager manager)
         {
             _boundObject = qaResultBoundObject;
@@ -78,13 +95,17 @@
                                     {
                                         // Each command carries a JSON body whose task id tells the
                                         // bound object which task to mark as answered or fetch
-                                        // results for; any other command is ignored.
+                                        // results for; any other command is ignored, and so is a
+                                        // command for another task while OnlyCurrentTaskMessages
+                                        // is set.
                                         case "SET_ANSWER_COMPLETED":
                                             msgBody = commonMsg.CustomContent.JsonDeserializeObject<QaTaskStatusMsg>();
+                                            if (!IsForCurrentTask(msgBody)) break;
                                             _boundObject.SetAnswerCompleted(msgBody.ClassQATaskId);
                                             break;
                                         case "STATISTICS_COMPLETED":
                                             msgBody = commonMsg.CustomContent.JsonDeserializeObject<QaTaskStatusMsg>();
+                                            if (!IsForCurrentTask(msgBody)) break;
                                             _boundObject.GetResult(msgBody.ClassQATaskId);
                                             break;
                                     }
@@ -100,11 +121,21 @@
             });
         }
 
+        /// <summary>
+        /// Always true while OnlyCurrentTaskMessages is off; otherwise true only when the message
+        /// names the task on display.
+        /// </summary>
+        private bool IsForCurrentTask(QaTaskStatusMsg msgBody)
+        {
+            if (!OnlyCurrentTaskMessages) return true;
+            if (msgBody == null) return false;
+            return string.Equals(Convert.ToString(msgBody.ClassQATaskId), _currentTaskId, StringComparison.Ordinal);
+        }
+
         public void Init(string recentlyTaskId)
         {
-            // For task id "42" the address is the configured base URL followed by
-            // "/#/online-class-qa?classQATaskId=42".
-            string cust = CommonHelper.H5Url + "/#/online-class-qa?classQATaskId=" + recentlyTaskId;
+            _currentTaskId = recentlyTaskId;
+            string cust = BuildTaskUrl(recentlyTaskId);
             _boundObject.Init(this.H5Control, cust);
             _boundObject.OpenWindow = this._boundObject.OpenWindow + new Action<CommonLibrary.CefSharp.Model.OpenWindowData, string>(this.OpenWindow);
             // Closed is hooked in the same call that assigns _imClient, so the unsubscribe in the
@@ -132,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Points the window at another class QA task: the page is reloaded with that task's
+        /// address and, when OnlyCurrentTaskMessages is set, only that task's commands are handled
+        /// from then on. An empty id or the task already on display leaves the window as it is;
+        /// a window whose Init has not run yet is initialised with the id instead.
+        /// </summary>
+        public void SwitchTask(string taskId)
+        {
+            if (string.IsNullOrEmpty(taskId) || taskId == _currentTaskId) return;
+            if (_imClient == null)
+            {
+                Init(taskId);
+                return;
+            }
+            _currentTaskId = taskId;
+            LoadUrl(BuildTaskUrl(taskId));
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = WindowState.Normal;
+            this.Activate();
+        }
+
         private void QaResultView_Closed(object sender, EventArgs e)
         {
             _imClient.ReceiveMessage -= _imClient_ReceiveMessage;
@@ -147,6 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// For task id "42" the address is the configured base URL followed by
+        /// "/#/online-class-qa?classQATaskId=42".
+        /// </summary>
+        private static string BuildTaskUrl(string taskId)
+        {
+            return CommonHelper.H5Url + "/#/online-class-qa?classQATaskId=" + taskId;
+        }
+
         public void CloseEntity()
         {
             this.Close();
